The folder list comes back flat. Every folder appears at the top level, and each one's SubFolders is worked out from that same list. Every screen that wants a tree or a breadcrumb has to find the root folders and walk parent links itself. There is also a trap: a folder whose ParentId is its own FolderId is listed as its own subfolder, so a recursive tree walk never ends.

The service should offer a way to get the root folders and the path from the root down to a given folder. It should also never list a folder as its own child.

Today GetFoldersAsync deserializes the response into a List<Folder>. For each folder it sets SubFolders to a lazy Where over the whole list, matching children whose ParentId equals that folder's FolderId. It then returns the whole flat list. The comment in that block already says that a child also stays at the top level, and that callers who build a tree "must pick out the roots themselves". So the gap is known and written down. Each screen is left to redo the same tree logic, and small differences between those copies would give different trees for the same data.

The self-parent case is a real hazard in the present lines. The filter `child.ParentId == folder.FolderId` does not exclude the folder itself. Suppose a folder 5 has ParentId 5. Its SubFolders yields folder 5, whose SubFolders yields folder 5 again, and so on. Any recursive rendering or count over SubFolders never ends. Server data should not look like this, but one bad row should not hang the app.

I want two read-only helpers that work on the list GetFoldersAsync returns. One returns the roots. The other returns the chain of folders from a root down to a given folder id, which is what a breadcrumb needs. Both live on FileManagementService as public static methods, GetRootFolders and GetFolderPath, because callers must use them by name.

I thought about adding an option to GetFoldersAsync so it returns only roots. That is a poor fit. The folder-list view model gets this service through the IFileManagementService interface and calls GetFoldersAsync() with no arguments. A new parameter would have to go through the interface, and the flat list is still useful for lookups. Static helpers over an existing list leave the current call and its result exactly as they are. They also need no second request: the breadcrumb for any folder can come from the list the screen already holds.

Both helpers need one rule for "the parent of this folder". I put that rule in a private FindParent. The parent is the first folder whose FolderId equals the child's ParentId and whose FolderId differs from the child's own. The comparison `parent.FolderId == folder.ParentId` mirrors the one already used for SubFolders, so it compiles the same way whether ParentId is nullable or not. I don't need to assume which it is.

The SubFolders query gets the same self-exclusion: `child.FolderId != folder.FolderId`. With that, a folder naming itself as parent no longer shows up among its own children. Through FindParent it has no parent, so it counts as a root rather than vanishing. I update the header comment and the block comment to match. The block comment no longer tells callers to find roots themselves, and instead points them to the helpers.

A root is any folder for which FindParent finds nothing. That covers three cases: a folder with no parent, a folder whose ParentId names a folder missing from the list, and a self-parented folder. Treating orphans as roots matters. The server may one day send only the folders a user can see, and a child whose parent is hidden must still be reachable. A loop of two or more folders, such as A under B and B under A, is different. Each member has a parent in the list, so none is a root and the group does not appear from GetRootFolders. I state that in the comment instead of inventing a rule for where such a loop should be cut.

GetFolderPath finds the folder with the given id, then repeatedly inserts it at the front of a list and moves to its parent. It stops when there is no parent or when the next folder is already in the path. That membership check is what makes a loop end instead of spinning forever. An unknown id gives an empty path, not an exception. Both helpers accept any IEnumerable<Folder>. If the argument is not already an IList they materialise it once, because FindParent scans the list many times. The list GetFoldersAsync returns is already a List, so the usual call copies nothing. GetRootFolders returns a materialised List, so the roots don't change if the caller enumerates them more than once.

Here is an example. Folder 1 has a ParentId that matches no folder, folder 2 has ParentId 1, and folder 3 has ParentId 2. Today GetFoldersAsync returns [1, 2, 3], with folder 1's SubFolders giving [2] and folder 2's giving [3], and nothing says which folder is the root. After the change GetFoldersAsync returns the same three folders with the same SubFolders. GetRootFolders on that list gives [1], and GetFolderPath on it with id 3 gives [1, 2, 3].

A second example is folder 5 with ParentId 5. Today folder 5's SubFolders is [5], which recurses without end. With the change its SubFolders is empty, GetRootFolders includes it, and GetFolderPath with id 5 gives just [5].

The failure placeholder needs one thought. When the request fails, GetFoldersAsync returns a single Folder that carries only ErrorMessage and StatusCode, with default ids. FindParent will not pair a folder with its own FolderId, and there is no other folder in that list. So GetRootFolders returns the placeholder itself, and callers can keep checking its error fields exactly as they do with the flat list. I note this next to the placeholder.

Nothing else changes. GetFilesAsync, DownloadAndOpenFile and the HTTP paths are untouched. The folder-list view model's call to GetFoldersAsync still gets a List of every folder. The one visible difference is that a folder no longer appears among its own SubFolders. No new imports are needed, because System.Linq and System.Collections.Generic are already in use, and ReferenceEquals is not needed since I compare ids.

Tests should cover these cases. GetRootFolders on the chain 1, 2, 3 returns only folder 1, and an orphan whose parent id is absent is also returned as a root. A self-parented folder has empty SubFolders and is a root. GetFolderPath returns root-first order, an empty result for an unknown id, and stops on a two-folder loop instead of hanging. The failure placeholder survives GetRootFolders with its ErrorMessage and StatusCode intact.

@@ -2,7 +2,9 @@
  * Lists folders and files from the file-management endpoints and downloads a file to open it on
  * the device. The list methods follow the dashboard pattern, where a failure yields a single
  * placeholder item that holds the error and status. GetFoldersAsync links each folder to its
- * children within the flat list it receives. DownloadAndOpenFile checks storage permission and
+ * children within the flat list it receives, never listing a folder as its own child.
+ * GetRootFolders and GetFolderPath read that flat list as a tree: the top-level folders, and the
+ * chain from a root down to one folder for a breadcrumb. DownloadAndOpenFile checks storage permission and
  * then passes the caller's file name to the file service provider, which decides where the file
  * lands.
  */
@@ -62,15 +64,17 @@
                     // SubFolders is a lazy query over the whole flat list, so it is re-evaluated
                     // on each enumeration. For example, with folders 1 and 2 where folder 2 has
                     // ParentId 1, folder 1's SubFolders yields folder 2. Folder 2 also remains at
-                    // the top level of the returned list, so callers that build a tree must pick
-                    // out the roots themselves.
-                    folder.SubFolders = folders.Where(child => child.ParentId == folder.FolderId);
+                    // the top level of the returned list; callers that build a tree use
+                    // GetRootFolders to pick out the roots. A folder whose ParentId is its own
+                    // FolderId is left out of its own SubFolders, so walking the tree ends.
+                    folder.SubFolders = folders.Where(child => child.ParentId == folder.FolderId && child.FolderId != folder.FolderId);
                 }
 
                 return folders;
             }
 
-            // The failure placeholder is a single Folder that holds only the error fields.
+            // The failure placeholder is a single Folder that holds only the error fields. It has
+            // no parent in its list, so GetRootFolders returns it as the only root.
             return new List<Folder>
             {
                 new Folder
@@ -79,6 +83,35 @@
                     StatusCode = response.StatusCode
                 }
             };
+        }
+
+        // Returns the folders at the top of the tree formed by a list from GetFoldersAsync: those
+        // with no parent in the list. A folder whose parent is missing from the list, or which names
+        // itself as its parent, counts as a root so that it stays reachable. Folders caught in a
+        // loop of two or more all have a parent, so none of them is returned.
+        public static IEnumerable<Folder> GetRootFolders(IEnumerable<Folder> folders)
+        {
+            var list = folders as IList<Folder> ?? folders.ToList();
+
+            return list.Where(folder => FindParent(list, folder) == null).ToList();
+        }
+
+        // Returns the chain of folders from a root down to the folder with the given id, root
+        // first, for example to show a breadcrumb. The result is empty when no folder has that id.
+        // A loop in the ParentId links ends the chain before the first folder that would repeat.
+        public static IEnumerable<Folder> GetFolderPath(IEnumerable<Folder> folders, int folderId)
+        {
+            var list = folders as IList<Folder> ?? folders.ToList();
+            var path = new List<Folder>();
+            var current = list.FirstOrDefault(folder => folder.FolderId == folderId);
+
+            while (current != null && !path.Contains(current))
+            {
+                path.Insert(0, current);
+                current = FindParent(list, current);
+            }
+
+            return path;
         }
 
         public async Task<FileResponseObject> DownloadAndOpenFile(int fileId, string name)
@@ -119,5 +152,12 @@
 
             return response;
         }
+
+        // The parent is the folder whose FolderId matches the ParentId, using the same comparison
+        // as SubFolders. A folder is never its own parent.
+        private static Folder FindParent(IEnumerable<Folder> folders, Folder folder)
+        {
+            return folders.FirstOrDefault(parent => parent.FolderId == folder.ParentId && parent.FolderId != folder.FolderId);
+        }
     }
 }
